The title lists held by SkinManager only ever grow. When a player loses a title, the next full title reply leaves it among the owned ones and lists it among the unowned ones too, so the same title counts as both. Titles of one player also stay behind when a reply for another player comes in, and a reply without any title list fails halfway through. The owned titles should match the latest full reply for the player concerned, and the unowned ones should be exactly the remaining displayable titles for the current job.

The title callback keeps two dictionaries in step with the server: HaveTitleData for what is owned and UnHaveTitleData for what can still be shown as missing. At present it only adds to the first. Each received record whose TitleId is positive and found in the config is written under its Id, and nothing in that stretch of code takes a record out again. For the second it offers every displayable config entry that fits the job through TryAdd, then removes the TitleId of each record in the current reply. Both steps assume that a later reply never contains less than an earlier one.

That assumption does not hold for a "发送称号数据" reply. The comment at the top of the class says such a reply rebuilds the player's title id list in PlayerDataHolder, so the program already treats it as the full truth for that player. The two dictionaries do not follow the same rule. After a title expires, PlayerDataHolder and SkinManager can disagree about what the player has, and the title panel probably draws from the dictionaries.

An example makes it concrete. Say config entries 5, 7 and 9 are all displayable with IsDisplayJoy 0, and the first full reply for a player carries Id 11 with TitleId 5 and Id 12 with TitleId 7. Today that gives owned keys 0, 11 and 12, and unowned key 9, which is right. The next full reply carries only Id 11 with TitleId 5. TryAdd now puts 5 and 7 back among the unowned titles, the loop removes 5, and the result is owned keys 0, 11 and 12 with unowned keys 7 and 9. Title 7 is in both sets.

With the new behaviour the first reply gives the same contents. On the second, HaveTitleData is emptied, the reserved entry 0 is written again, and Id 11 is merged, so the owned keys are 0 and 11. The unowned set is then worked out as every displayable entry for the job whose config is not owned, which is 7 and 9. Title 7 now appears once, on the side where it belongs.

The second cause is the player. Replies carry a KUid, and callers pass one with their requests, for instance when a frame is equipped, so the data is clearly meant per player. The dictionaries have no notion of whose titles they hold. If a fetch for one player is followed by a fetch for another, the second player's records land beside the first one's. I therefore remember which player the current contents belong to, in a private m_TitleKUid, and start over when a reply names somebody else.

I considered keeping one pair of dictionaries per player, the way the title id lists are kept in PlayerDataHolder. That would be the fuller model, but HaveTitleData and UnHaveTitleData are public fields, and panels most likely read them directly by their present type. Changing their shape would ripple outwards for little gain, since one title panel is fed at a time. Clearing the same dictionary objects in place also means that anyone holding a reference keeps seeing current contents.

I also considered starting over on every reply, whatever its type. That is simpler, but only "发送称号数据" is documented as a full list. A "获取称号数据" reply may well be complete too, yet nothing I can point to says so, and other types may carry one record or none. Wiping the owned titles on such a reply would be worse than the fault I am fixing. So for the same player those replies still only add or overwrite, and the next full reply settles the matter.

Even in that additive case the unowned side needs care. Today a same-player reply that lists only TitleId 5 puts 7 back among the unowned titles although it is still held as owned, because the removal looks at the current reply alone. Deriving the unowned set from HaveTitleData after the merge closes that gap for every reply type. It also drops entries left over from a previous job: TryAdd never removes a title whose IsDisplayJoy no longer matches, whereas a rebuild starts from nothing.

To tell which configs are owned I compare the config objects held in the records. HaveTitleData is keyed by the record's Id and not by TitleId, so its keys are no use for looking up the config table. The objects come from AllTitleData itself, so each owned record refers to the very instance that the rebuild walks over. The reserved entry 0 has no config and has to be skipped when collecting them. A HashSet keeps the check cheap, and the file already uses the collections namespace it lives in.

The third fault is a reply with no list. The loop reads msg.Data.Count with no check, so a null Data throws a NullReferenceException there, before the code that refreshes or opens the panel. A player losing the last title is the natural way to get such a message, depending on how the serializer treats an empty list. The merge now returns early on null, and the rest of the callback carries on. For a full reply this leaves key 0 alone among the owned titles and every displayable title for the job among the unowned ones.

An empty KUid deserves a decision as well. Some reply types may not fill it, and treating an empty value as a new player would throw away good data. I only count a reply as belonging to another player when its KUid is non-empty and differs from the remembered one. A full reply with an empty KUid still starts over, because its type alone is enough. The remembered value has to be reset in OnDestroy together with the dictionaries, so that a later start does not inherit it.

Some consequences are worth stating. If another player's first reply is a partial one, the owned set holds, besides the reserved entry, only what that reply and later partial ones list until a full reply arrives; that is incomplete, but no longer mixed with someone else's titles. The order in which the two dictionaries are enumerated can differ from today after a later reply, because they are refilled. A record with a TitleId of zero or less is still not owned, and it also no longer strikes a config entry of that number from the unowned set; probably no such row exists. The job test keeps using PlayerDataHolder.playerData.Job whichever player the reply names, as it does now, and whether that suits other players still has to be checked.

What stays put is the sequence around the sets. MissionDataHolder.RefreshData still runs before they are touched, the default for msg.Custom is still applied before the reserved entry is written, and both sets are finished before the panel is refreshed or opened. Record Ids still decide the owned keys, so two records with the same TitleId but different Ids remain two owned entries.

Tests should pin down the shrinking full reply from the example, checking that title 7 is only unowned afterwards. They should also cover a partial reply for the same player that keeps earlier titles owned and out of the unowned set, a reply for a second player that leaves none of the first one's records, and a full reply with null Data that ends with key 0 alone and still reaches the panel step. A change of Job between two replies is the last case: an entry with IsDisplayJoy 2 should leave the unowned set once the job is no longer 2.

@@ -1,9 +1,10 @@
 /*
  * Tracks which titles a player owns and which displayable ones remain, handles the title and frame
  * network replies, and holds barrage settings and text. For a "发送称号数据" reply, it first rebuilds
- * that player's title id list in PlayerDataHolder. It then fills the unowned set from config
- * entries for the player's job, moves each received title into the owned set and out of the
- * unowned one, and finally refreshes or opens RoleTitleChildPanel. Frame replies go straight to
+ * that player's title id list in PlayerDataHolder. The owned set starts over on such a reply, and
+ * on any reply for a different player, before the received titles are merged into it. The unowned
+ * set is then rebuilt from the config entries for the player's job that are not owned, and finally
+ * RoleTitleChildPanel is refreshed or opened. Frame replies go straight to
  * OnEvent listeners.
  */
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     /// config table itself intact.
     /// </summary>
     public Dictionary<int, TitleMapConfig> AllTitleData;
+
+    /// <summary>
+    /// The player whose titles HaveTitleData currently holds; null until the first reply.
+    /// </summary>
+    private string m_TitleKUid;
 
 
     protected override void OnInit()
@@ -70,6 +76,7 @@
         BarrageY.Clear();
         AllTitleData.Clear();
         AllTitleData = null;
+        m_TitleKUid = null;
     }
 
     #region 弹幕数据
@@ -134,18 +141,18 @@
             MissionDataHolder.RefreshData(msg.KUid);
         }
 
-        // Adds every displayable title whose IsDisplayJoy is 0 or less, or equals the player's
-        // Job. For example, IsDisplayJoy 0 applies to all jobs, and 2 applies only to job 2.
-        // TryAdd leaves existing keys alone, and titles the reply lists are removed again below.
-        foreach (var item in AllTitleData)
-        {
-            if (item.Value.IsDisplay)
-            {
-                if (item.Value.IsDisplayJoy <= 0 || PlayerDataHolder.playerData.Job == item.Value.IsDisplayJoy)
-                {
-                    UnHaveTitleData.TryAdd(item.Key, item.Value);
-                }
-            }
+        // A "发送称号数据" reply is the full list for its player, and titles held for another
+        // player do not belong to this one, so in both cases the owned set starts over. Any other
+        // reply for the same player only adds to it. An empty KUid does not count as a new player.
+        bool isOtherPlayer = !string.IsNullOrEmpty(msg.KUid) && msg.KUid != m_TitleKUid;
+        if (isOtherPlayer)
+        {
+            m_TitleKUid = msg.KUid;
+        }
+
+        if (isOtherPlayer || msg.Type == "发送称号数据")
+        {
+            HaveTitleData.Clear();
         }
 
         if (string.IsNullOrEmpty(msg.Custom)) msg.Custom = "称号展示";
@@ -169,31 +176,9 @@
                 customName = msg.Custom,
             };
         }
-        // Owned entries are keyed by the record's Id, while the config lookup and the removal from
-        // UnHaveTitleData use TitleId.
-        for (int i = 0; i < msg.Data.Count; i++)
-        {
-            int id = msg.Data[i].TitleId;
-            if (id > 0 && AllTitleData.ContainsKey(id))
-            {
-                TitleStructData titleData = default(TitleStructData);
-                titleData.ID = msg.Data[i].Id;
-                titleData.config = AllTitleData[msg.Data[i].TitleId];
-
-                if (HaveTitleData.ContainsKey(msg.Data[i].Id))
-                {
-                    HaveTitleData[msg.Data[i].Id] = titleData;
-                }
-                else
-                {
-                    HaveTitleData.Add(msg.Data[i].Id, titleData);
-                }
-            }
-
-            // The removal runs for every received TitleId, including ones skipped by the check
-            // above.
-            UnHaveTitleData.Remove(id);
-        }
+        // The unowned set is derived from the owned one, so the merge has to come first.
+        MergeReceivedTitles(msg);
+        RebuildUnHaveTitles();
 
         // For a fetch reply, an open child panel is refreshed. Otherwise the child panel is opened
         // inside RoleInfoPanel, but only when RoleInfoPanel is open.
@@ -218,6 +203,55 @@
             if (childUIManager.eUIState == EUIState.Open)
             {
                 OnEvent.Dispatch(SKIN_TYPE_EVENT.TITLE, msg);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 合并收到的称号
+    /// </summary>
+    /// <param name="msg"></param>
+    private void MergeReceivedTitles(Proto_SC_TitleEx msg)
+    {
+        // A reply for a player without titles may carry no list at all.
+        if (msg.Data == null) return;
+
+        for (int i = 0; i < msg.Data.Count; i++)
+        {
+            int id = msg.Data[i].TitleId;
+            if (id <= 0 || !AllTitleData.ContainsKey(id)) continue;
+
+            // Owned entries are keyed by the record's Id, while the config lookup uses TitleId.
+            TitleStructData titleData = default(TitleStructData);
+            titleData.ID = msg.Data[i].Id;
+            titleData.config = AllTitleData[id];
+            HaveTitleData[msg.Data[i].Id] = titleData;
+        }
+    }
+
+    /// <summary>
+    /// 重建未拥有的称号
+    /// </summary>
+    private void RebuildUnHaveTitles()
+    {
+        // The reserved entry 0 has no config and is skipped.
+        HashSet<TitleMapConfig> ownedConfigs = new HashSet<TitleMapConfig>();
+        foreach (var item in HaveTitleData)
+        {
+            if (item.Value.config != null) ownedConfigs.Add(item.Value.config);
+        }
+
+        // Takes every displayable title that is not owned and whose IsDisplayJoy is 0 or less, or
+        // equals the player's Job. For example, IsDisplayJoy 0 applies to all jobs, and 2 applies
+        // only to job 2.
+        UnHaveTitleData.Clear();
+        foreach (var item in AllTitleData)
+        {
+            if (!item.Value.IsDisplay || ownedConfigs.Contains(item.Value)) continue;
+
+            if (item.Value.IsDisplayJoy <= 0 || PlayerDataHolder.playerData.Job == item.Value.IsDisplayJoy)
+            {
+                UnHaveTitleData.Add(item.Key, item.Value);
             }
         }
     }
